The close screen converter spells out every mapped section twice, as two full dotted paths that differ only in the leading type name. A typo on one side, or a section rename applied to only one column, still compiles. The copy direction is a bare true or false that only a comment explains. Please rework the mapping so that each section name is written once, the type part of each path follows the actual type, and the direction can be read at the call. The resulting path tables, the copied sections and both converter signatures must stay exactly as they are.

The request table has seven rows, and each row holds two literals. The left one starts with DevReqExtCloseScreen and the right one with ReqCloseScreen, and everything after the dot is identical. The reply table has the same shape with two rows, Result and DisplayError. So nine section names are typed eighteen times, and the type names are repeated on every row. The only facts in those tables are which two types are paired and which sections travel between them.

That repetition is where mistakes can get in. The comment on the request table already says the paths are plain strings that must follow any property rename. If someone writes ScanSetting on the left and ScanSettings on the right, the compiler accepts it, and the problem appears only when the copy runs. What CopyTo does with a path it cannot resolve is not something I can settle from these lines, so I would rather make a left and right mismatch impossible to write than rely on it being reported.

The second awkward part is the boolean. The request converter passes false and the reply converter passes true. Both tables keep the device side on the left. In the request the input is the device type, so false reads the left column and writes the right one. In the reply the input is the SDK type, so true goes the other way. Those meanings follow from the argument types at the two calls, but today a reader has to work them out or trust the comment at the top of each method body. Two named constants, deviceToSdk and sdkToDevice, say the same thing at the call itself and make those comments unnecessary.

For the tables I build the two-column array from a pair of root names and a list of section names. BuildConversion allocates one row per section and fills column 0 with the device path and column 1 with the SDK path. Taking the sections as a params array keeps each declaration close to a plain list, and it avoids a separate static field for the names, which would have to be declared earlier in the class because static initialisers run in textual order. A static method has no such ordering concern.

The roots come from typeof(...).Name rather than from literals. For these four types the simple name is exactly the text now in front of the dot, so the values do not move, and a rename of one of the types through the IDE carries into the path on its own. I considered using nameof for the sections as well, since that would let the compiler check them. It needs a C# 6 compiler, which nothing here confirms, and it needs every section to be an accessible member under that name, which is probably true but still has to be checked. The section names therefore remain strings, and the comment keeps the warning about renames.

A concrete row shows that nothing shifts. Today the first request row is DevReqExtCloseScreen.ApplicationRegistration and ReqCloseScreen.ApplicationRegistration. With the new declaration the roots are DevReqExtCloseScreen and ReqCloseScreen, the first section is ApplicationRegistration, and joining them with a dot gives the same two strings in row 0. The last section, BoxSetting, lands in row 6 as before, so the table is still seven by two.

The reply works the same way. DisplayError is the second section, so row 1 holds DevResExtCloseScreen.DisplayError on the left and ResCloseScreen.DisplayError on the right, as it does now. The order matters to me because CopyTo probably walks the rows from first to last, so I keep the sections in their present sequence. The constants carry the same false and true, so both calls pass the same four arguments as before.

There is one limit to accept. The helper assumes that a section has the same name on both sides, which holds for all nine today. If one side is ever renamed alone, that pair can no longer be expressed through a single name, and the helper would need a way to state both. I prefer to meet that when it happens, and the comment on the request table states the assumption so that it is not a surprise.

A test should pin the observable copy. It should fill a DevReqExtCloseScreen with a recognisable value in each of the seven sections, convert it, and check every section on the ReqCloseScreen, then do the same for Result and DisplayError through ToResMessage. That catches a dropped section, a swapped column and a reversed direction together, without tying the test to how the tables are built.

@@ -12,30 +12,51 @@
     /// </summary>
     class EventCloseScreenParameter
     {
+		// Direction argument of CopyTo. The device side is always the left column of a table.
+		const bool deviceToSdk = false;
+		const bool sdkToDevice = true;
+
 		/// <summary>
-		/// This table maps the incoming device request (left) to the SDK request (right). The paths
-		/// are plain strings that must follow any property rename.
+		/// This table maps the incoming device request (left) to the SDK request (right). Each section
+		/// has the same name on both sides; the names are plain strings that must follow any property rename.
 		/// </summary>
-		static string[,] conversionReq = 
-			{
-				{ @"DevReqExtCloseScreen.ApplicationRegistration", @"ReqCloseScreen.ApplicationRegistration" },
-				{ @"DevReqExtCloseScreen.DeviceInformation", @"ReqCloseScreen.DeviceInformation" },
-				{ @"DevReqExtCloseScreen.User", @"ReqCloseScreen.User" },
-				{ @"DevReqExtCloseScreen.Session", @"ReqCloseScreen.Session" },
-				{ @"DevReqExtCloseScreen.ScanSetting", @"ReqCloseScreen.ScanSetting" },
-				{ @"DevReqExtCloseScreen.Screen", @"ReqCloseScreen.Screen" },
-				{ @"DevReqExtCloseScreen.BoxSetting", @"ReqCloseScreen.BoxSetting" },
-			};
+		static string[,] conversionReq = BuildConversion(
+			typeof(DevReqExtCloseScreen).Name, typeof(ReqCloseScreen).Name,
+			@"ApplicationRegistration",
+			@"DeviceInformation",
+			@"User",
+			@"Session",
+			@"ScanSetting",
+			@"Screen",
+			@"BoxSetting");
 
 		/// <summary>
 		/// This table maps the device reply (left) to the SDK reply (right). Only Result and
 		/// DisplayError are carried across.
 		/// </summary>
-		static string[,] conversionMessage = 
-			{
-				{ @"DevResExtCloseScreen.Result", @"ResCloseScreen.Result" },
-				{ @"DevResExtCloseScreen.DisplayError", @"ResCloseScreen.DisplayError" }
-			};
+		static string[,] conversionMessage = BuildConversion(
+			typeof(DevResExtCloseScreen).Name, typeof(ResCloseScreen).Name,
+			@"Result",
+			@"DisplayError");
+
+
+        /// <summary>
+        /// Build a conversion table with one row per section, in the given order
+        /// </summary>
+        /// <param name="deviceRoot">The type name that starts each device path (left)</param>
+        /// <param name="sdkRoot">The type name that starts each SDK path (right)</param>
+        /// <param name="sections">The section names shared by both sides</param>
+        /// <returns>The table to pass to CopyTo</returns>
+        static string[,] BuildConversion(string deviceRoot, string sdkRoot, params string[] sections)
+        {
+            string[,] table = new string[sections.Length, 2];
+            for (int i = 0; i < sections.Length; i++)
+            {
+                table[i, 0] = deviceRoot + "." + sections[i];
+                table[i, 1] = sdkRoot + "." + sections[i];
+            }
+            return table;
+        }
 
 
         /// <summary>
@@ -45,12 +66,11 @@
         /// <returns>The converted ReqCloseScreen</returns>
         public static ReqCloseScreen ToReqSdkIF(DevReqExtCloseScreen input)
         {
-            // Request direction, so CopyTo takes false, as in the other request converters.
             ReqCloseScreen output = new ReqCloseScreen();
             CopyValue copyMethod = new CopyValue();
 
             //Copy the input data into the output
-            copyMethod.CopyTo(false, conversionReq, input, output);
+            copyMethod.CopyTo(deviceToSdk, conversionReq, input, output);
             return output;
         }
 
@@ -62,13 +82,12 @@
         /// <returns>The converted DevResExtCloseScreen</returns>
         public static DevResExtCloseScreen ToResMessage(ResCloseScreen input)
         {
-            // Reply direction, so CopyTo takes true.
             DevResExtCloseScreen output = new DevResExtCloseScreen();
             CopyValue copyMethod = new CopyValue();
 
             //Copy the input data into the output
             #region To Message structure
-            copyMethod.CopyTo(true, conversionMessage, input, output);
+            copyMethod.CopyTo(sdkToDevice, conversionMessage, input, output);
             #endregion
 
             return output;
